Paper size, paper orientation and filter columns by row take their defaults from the chosen report layout, but an element can store its own value for any of them. Code that works with these settings has no way to ask whether the value in effect still matches the layout, so a report can end up on paper its layout was not drawn for and nothing can point that out. Let callers ask this for each of the three settings. The answer should be no when reporting is disabled or when there is no layout value to compare with. Existing values and defaults must not change.

The three settings that follow the report layout all work the same way today. Their default resolvers call ReportLayoutProperty.Instance.GetProcedure and, if there is a procedure, read the matching value from it. For paper size and orientation that value comes from report?.Layout?.Layout, and for filter columns by row it comes from reading the same property on the procedure itself. The result goes straight into the out parameter of GetDefaultValue and is not available anywhere else.

That is enough for supplying a default, but it loses a useful fact. Once an element stores its own paper size, GetValue returns the stored size and nothing says that the layout holds a different one. A caller who wants to know has to fetch the procedure, walk through the layout part with the same null handling, and compare by hand. The knowledge of where the layout value lives belongs to these property classes, so the question should be answered here.

The program already reads these settings side by side: the modes element takes the layout procedure, the paper size, the orientation and the filter setting from the same attributes. Whoever generates or checks a report from them is the natural user of the answer. I leave any warning to that side, because whether a mismatch deserves a message is its decision and not the property's.

My plan is to give each of the three classes a private GetLayoutValue, which returns what the layout says or null, and a public DiffersFromLayout, which compares that with GetValue on the same bag. The default resolver then calls GetLayoutValue too. With one place reading the layout, the default and the comparison cannot drift apart: if the layout lookup is ever changed, both follow.

I considered asking the default resolver for its value and comparing against that, but it is the wrong source. For paper size the resolver falls back to A4 when there is no layout, and for orientation it falls back to the zero value of the enum. Comparing with those would report a departure from a layout that does not exist. The nullable result keeps "the layout says A4" apart from "there is no layout", which is exactly the distinction the fallback erases.

I also considered checking whether the element stores a value at all. That answers a different question. An element can store the same size that its layout has, and then the paper is right and there is nothing to point out. Comparing the values in effect gives no in that case, and it also gives no when nothing is stored, because the default is the layout value itself.

Take an enabled report whose layout is set to some size other than A4, with A4 stored on the element. Under the present lines GetValue should give A4, and the layout's size appears only inside the resolver, where no caller can compare the two. Under the new lines GetLayoutValue gives the layout's size, GetValue still gives A4, and PaperSizeProperty.Instance.DiffersFromLayout returns true. If the stored A4 is cleared, the default takes over, both sides hold the layout's size and the answer is false.

Now take an enabled report with no layout procedure. The present paper size resolver computes a null v and hands back A4. The new one gets null from GetLayoutValue and hands back A4 as well, with GetDefaultValue still returning true. DiffersFromLayout returns false here whatever size the element stores, since there is no layout value to depart from. The same holds for a procedure whose Layout part is null, because the null-conditional chain stays as it is.

Orientation needs the same care around its fallback. The resolver keeps its call to GetValueOrDefault on the nullable value, so a missing layout still yields the zero value and the existing remark about that remains true. Only the origin of v changes. The comparison uses the nullable directly, so a layout whose orientation happens to be the zero value is still treated as a real value and compared.

Filter columns by row is slightly different, because its value type comes from FilterColumnsByRowPropertyBase. It is probably a simple yes or no, but I do not need to rely on that. GetLayoutValue returns object there, just as the resolver already assigns into an object, and the comparison goes through Equals, which compares boxed values by content. With no procedure it returns null, so the resolver still returns false and supplies no default, as it does now. The remark in that resolver mentions a value that stays null, which no longer describes the flow, so I reword it.

When ReportEnabledProperty is false, all three answers are false. A disabled report prints nothing, so leftover settings on such an element are not a mismatch anyone should act on. I put this check inside DiffersFromLayout and not in GetLayoutValue, because the default resolvers do not look at the enabled setting today and must go on supplying the layout value regardless. Putting it in the shared method would quietly change defaults for disabled reports.

Tests should pin down, for each setting, a stored value that differs from the layout, a stored value equal to it, and nothing stored, expecting true, false and false. A further case with no layout and one with the report disabled should both give false even with an unusual stored value. Beside those, the defaults deserve a check of their own: A4 and the zero orientation without a layout, no default for the filter setting, and the layout's values when there is one. Those results are what existing elements depend on, and the resolvers are the only existing behaviour this work touches.

@@ -176,6 +176,26 @@
 
 			public static readonly PaperSizeProperty Instance = new PaperSizeProperty();
 
+			/// <summary>
+			/// The paper size set on the chosen layout, or null when there is none to read.
+			/// </summary>
+			private PaperSize_Enum? GetLayoutValue(IPropertyBag properties)
+			{
+				var report = ReportLayoutProperty.Instance.GetProcedure(properties);
+				return report?.Layout?.Layout.PaperSize;
+			}
+
+			/// <summary>
+			/// True when the report is enabled and its paper size is not the one set on the chosen
+			/// layout. Without a layout value there is nothing to compare, so the result is false.
+			/// </summary>
+			public bool DiffersFromLayout(IPropertyBag properties)
+			{
+				var layoutValue = GetLayoutValue(properties);
+				return ReportEnabledProperty.Instance.GetValue(properties) &&
+						layoutValue != null && layoutValue.Value != GetValue(properties);
+			}
+
 			class LocalResolvers : IVisibleResolver, IDefaultResolver
 			{
 				public string[] GetDependencies()
@@ -185,11 +205,9 @@
 
 				public bool GetDefaultValue(IPropertyBag properties, out object value)
 				{
-					var report = ReportLayoutProperty.Instance.GetProcedure(properties);
-					// The null-conditional chain yields null when there is no layout procedure or
-					// no layout part, and A4 is then used.
-					PaperSize_Enum? v = report?.Layout?.Layout.PaperSize;
-					value = v ?? PaperSize_Enum.A4;
+					// The layout value is null when there is no layout procedure or no layout part,
+					// and A4 is then used.
+					value = Instance.GetLayoutValue(properties) ?? PaperSize_Enum.A4;
 					return value != null;
 				}
 
@@ -216,6 +234,26 @@
 
 			public static readonly PaperOrientationProperty Instance = new PaperOrientationProperty();
 
+			/// <summary>
+			/// The paper orientation set on the chosen layout, or null when there is none to read.
+			/// </summary>
+			private PaperOrientation_Enum? GetLayoutValue(IPropertyBag properties)
+			{
+				var report = ReportLayoutProperty.Instance.GetProcedure(properties);
+				return report?.Layout?.Layout.PaperOrientation;
+			}
+
+			/// <summary>
+			/// True when the report is enabled and its orientation is not the one set on the chosen
+			/// layout. Without a layout value there is nothing to compare, so the result is false.
+			/// </summary>
+			public bool DiffersFromLayout(IPropertyBag properties)
+			{
+				var layoutValue = GetLayoutValue(properties);
+				return ReportEnabledProperty.Instance.GetValue(properties) &&
+						layoutValue != null && layoutValue.Value != GetValue(properties);
+			}
+
 			class LocalResolvers : IVisibleResolver, IDefaultResolver
 			{
 				public string[] GetDependencies()
@@ -225,8 +263,7 @@
 
 				public bool GetDefaultValue(IPropertyBag properties, out object value)
 				{
-					var report = ReportLayoutProperty.Instance.GetProcedure(properties);
-					PaperOrientation_Enum? v = report?.Layout?.Layout.PaperOrientation;
+					PaperOrientation_Enum? v = Instance.GetLayoutValue(properties);
 					// Without a layout procedure this falls back to the enum's zero value instead
 					// of a value taken from a layout.
 					value = v.GetValueOrDefault();
@@ -256,6 +293,26 @@
 			/// </summary>
 			public new static readonly FilterColumnsByRowProperty Instance = new FilterColumnsByRowProperty();
 
+			/// <summary>
+			/// This same property as set on the layout procedure, or null when there is no layout.
+			/// </summary>
+			private object GetLayoutValue(IPropertyBag properties)
+			{
+				var report = ReportLayoutProperty.Instance.GetProcedure(properties);
+				return report != null ? (object)GetValue(report) : null;
+			}
+
+			/// <summary>
+			/// True when the report is enabled and its value is not the one set on the chosen
+			/// layout. Without a layout value there is nothing to compare, so the result is false.
+			/// </summary>
+			public bool DiffersFromLayout(IPropertyBag properties)
+			{
+				var layoutValue = GetLayoutValue(properties);
+				return ReportEnabledProperty.Instance.GetValue(properties) &&
+						layoutValue != null && !layoutValue.Equals(GetValue(properties));
+			}
+
 			class LocalResolvers : IVisibleResolver, IDefaultResolver
 			{
 				public string[] GetDependencies()
@@ -265,15 +322,9 @@
 
 				public bool GetDefaultValue(IPropertyBag properties, out object value)
 				{
-					value = null;
-					var report = ReportLayoutProperty.Instance.GetProcedure(properties);
-					if (report != null)
-					{
-						// Reads this same property as set on the layout procedure, so the default
-						// follows the chosen layout. With no layout, value stays null, false is
-						// returned and no default is supplied.
-						value = Instance.GetValue(report);
-					}
+					// The default follows the chosen layout. With no layout, value is null, false is
+					// returned and no default is supplied.
+					value = Instance.GetLayoutValue(properties);
 					return value != null;
 				}
 
